The log settings dialog gives the polling interval as two separate spinners, minutes from 0 to 59 and seconds from 1 to 60. Because seconds never drops to 0 and can reach 60, the real interval is easy to misread. One minute and 60 seconds is two minutes, and there is no way to enter a whole number of minutes without it. Nothing in the dialog shows the interval that will actually be applied. Users should see the resulting interval in plain terms as they change either spinner, so they know what they are saving before pressing OK.

The dialog has two NumericUpDown controls. nudMinutes runs from 0 to 59 and nudSeconds from 1 to 60, and nudSeconds starts at 1. The public Minutes and Seconds properties clamp into those ranges. PollingInterval is worked out on each read by passing both spinner values to UnitConversion.FromMinuteSeconds. Its doc comment describes the sum: 2 minutes and 30 seconds give 150 seconds. The caller reads that value after OK. The user never sees it in the dialog.

The trouble comes from the seconds range. A user who wants exactly two minutes cannot enter 2 and 0, because 0 is below the minimum. They have to realise that 1 minute and 60 seconds means the same thing. A user who enters 2 minutes leaves the seconds at their previous value, possibly 1, and gets 121 seconds without noticing. The dialog is otherwise correct. It just gives no feedback on the single number that matters.

I want one read-only line under the spinners that states the total. It should update whenever either spinner changes, whether the user changes it or the caller does through the property setters. The text should give the seconds and, once the total reaches a minute, also a minutes:seconds form. For example, 2 minutes and 30 seconds reads "Polls every 150 seconds (2:30)", and 1 minute and 60 seconds reads "Polls every 120 seconds (2:00)". The second case is the one that shows what the odd range means. The default 0 minutes and 1 second reads "Polls every 1 second", in the singular. The largest total is 59 minutes and 60 seconds, which reads "Polls every 3600 seconds (60:00)". The minutes part comes from TotalMinutes, not the Minutes component, so it never wraps into hours.

I could compute the total from nudMinutes.Value * 60 + nudSeconds.Value inside the dialog. But then the line could drift from what the caller receives if the conversion helper ever treats the values differently. I build the text from PollingInterval, so the label always shows what OK will hand back. The helper is already called that way in the getter, so no new dependency enters. I cast TotalSeconds to int for display. The spinners hold whole numbers, so the interval should probably be a whole number of seconds anyway.

The line should update from ValueChanged on both spinners, through one handler that calls a shared refresh method. I hook the events in InitializeComponent, in each spinner's block. For nudSeconds the hook goes after the Value assignment, so setting the initial value during BeginInit does not call the handler before the label is set up. Because the events are tied to the controls and not the properties, the setters need no change. When a caller sets Minutes or Seconds, the spinner's Value changes and the event updates the label. The property code stays exactly as it is.

ValueChanged does not fire for the starting state. I therefore call the refresh method once in the constructor, right after InitializeComponent, so the label is filled before any property is set. When the caller then sets Minutes to, say, 0, which is already the current value, no event fires. The constructor call has already written the correct text for that state.

For layout, the spinners sit at y 38 with height 20. The check box is at y 72, and the buttons are at y 106 in a 141-pixel client area. A separate line for the total, with its own room, is clearer than squeezing it beside the "Polling interval:" caption. That caption ends around x 95, and the longest total text would overrun the 264-pixel width. I place the new label at (12, 66) with AutoSize. I move the check box down to y 90 and the buttons to y 124, and grow ClientSize to 264 by 159, keeping the same bottom margin as now. The label goes into Controls with the others. The label's TabIndex follows nudSeconds, and the later controls shift by one, which keeps keyboard order sensible even though a label takes no focus.

The control field is private, like every other control here. The refresh method and handler are private too. Nothing public is added or renamed. The constructor signature, the humidity title switch, Minutes, Seconds, AutoLog and PollingInterval keep their behaviour. Both settings panels only set the three properties and read AutoLog and PollingInterval after the dialog closes, so they are unaffected. They simply get a dialog that shows the total. The tests that answer the dialog by setting Seconds to 9 or Minutes 0 with Seconds 60 also keep working. For those the label would read "Polls every 9 seconds" and "Polls every 60 seconds (1:00)".

The file header says the dialog has two spinners and a check box. That is still true, but it should mention the summary line so a reader knows where the label's text comes from. The InitializeComponent comment describes the seconds minimum of 1. I extend it to note that the total line is refreshed from both spinners. I also place the new methods in their own region after Properties, so the Properties region still holds only properties.

One edge case is the string format. I use string.Format with a "{1:00}" pad, so 2 minutes 5 seconds reads "(2:05)" and not "(2:5)". Another is the singular. Only a total of exactly 1 second takes "second", and that is only possible at 0 minutes with 1 second. Totals under 60 get no bracketed part, because "0:45" adds nothing to "45 seconds".

A test should pin down the label text for a few states. It should check the fresh dialog (1 second), Minutes 2 with Seconds 30 (150 seconds, 2:30), Minutes 1 with Seconds 60 (120 seconds, 2:00), and clamped input such as Seconds 90 giving 60. It should also confirm that PollingInterval matches the number shown. Since the label is private, such a test would probably find it through Controls by name, as UI tests of this kind often do.

@@ -2,7 +2,8 @@
  * A modal dialog whose two spinners and check box hold a polling interval and an Auto Log flag.
  * Each property reads or writes its control directly, and the setters clamp into the spinner's
  * range, so the caller can pass stored values without checking them. After an OK result the caller
- * reads Minutes, Seconds and AutoLog, or the combined PollingInterval.
+ * reads Minutes, Seconds and AutoLog, or the combined PollingInterval. A line under the spinners
+ * shows that combined interval as the user edits, so 1 minute 60 seconds is seen to mean 2:00.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         private System.Windows.Forms.NumericUpDown nudMinutes;
         private System.Windows.Forms.Label lblSeconds;
         private System.Windows.Forms.NumericUpDown nudSeconds;
+        private System.Windows.Forms.Label lblTotal;
         private System.Windows.Forms.CheckBox chkAutoLog;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -42,6 +44,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // ValueChanged does not fire for the starting values, so fill the total line once here.
+            UpdateTotal();
 
             if (humidity)
                 this.Text = "Humidity Log Settings";
@@ -64,7 +68,7 @@
 
         /// <summary>
         /// Creates and places the controls; the seconds spinner starts at its minimum of 1, so
-        /// Seconds never reads 0 even when Minutes is 0.
+        /// Seconds never reads 0 even when Minutes is 0. Both spinners refresh the total line.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +77,7 @@
             this.nudMinutes = new System.Windows.Forms.NumericUpDown();
             this.lblSeconds = new System.Windows.Forms.Label();
             this.nudSeconds = new System.Windows.Forms.NumericUpDown();
+            this.lblTotal = new System.Windows.Forms.Label();
             this.chkAutoLog = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -109,6 +114,7 @@
             this.nudMinutes.Name = "nudMinutes";
             this.nudMinutes.Size = new System.Drawing.Size(50, 20);
             this.nudMinutes.TabIndex = 2;
+            this.nudMinutes.ValueChanged += new System.EventHandler(this.Interval_ValueChanged);
             // 
             // lblSeconds
             // 
@@ -140,34 +146,44 @@
             0,
             0,
             0});
+            this.nudSeconds.ValueChanged += new System.EventHandler(this.Interval_ValueChanged);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Location = new System.Drawing.Point(12, 66);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(110, 13);
+            this.lblTotal.TabIndex = 5;
+            this.lblTotal.Text = "Polls every 1 second";
             // 
             // chkAutoLog
             // 
             this.chkAutoLog.AutoSize = true;
-            this.chkAutoLog.Location = new System.Drawing.Point(15, 72);
+            this.chkAutoLog.Location = new System.Drawing.Point(15, 90);
             this.chkAutoLog.Name = "chkAutoLog";
             this.chkAutoLog.Size = new System.Drawing.Size(224, 17);
-            this.chkAutoLog.TabIndex = 5;
+            this.chkAutoLog.TabIndex = 6;
             this.chkAutoLog.Text = "Auto Log (start logging when found)";
             this.chkAutoLog.UseVisualStyleBackColor = true;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(94, 106);
+            this.btnOK.Location = new System.Drawing.Point(94, 124);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 6;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(175, 106);
+            this.btnCancel.Location = new System.Drawing.Point(175, 124);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -177,10 +193,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(264, 141);
+            this.ClientSize = new System.Drawing.Size(264, 159);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.chkAutoLog);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.nudSeconds);
             this.Controls.Add(this.lblSeconds);
             this.Controls.Add(this.nudMinutes);
@@ -241,5 +258,38 @@
         }
 
         #endregion
+
+        #region Total
+
+        /// <summary>
+        /// Shows the interval PollingInterval gives, in seconds and, from one minute up, as
+        /// minutes:seconds; 1 minute and 60 seconds reads "Polls every 120 seconds (2:00)".
+        /// </summary>
+        private void UpdateTotal()
+        {
+            // Built from PollingInterval so the line matches what the caller reads on OK.
+            TimeSpan interval = PollingInterval;
+            int total = (int)interval.TotalSeconds;
+
+            string text = total == 1
+                ? "Polls every 1 second"
+                : string.Format("Polls every {0} seconds", total);
+
+            // TotalMinutes, not Minutes, so 59 minutes 60 seconds reads 60:00 and not 0:00.
+            if (total >= 60)
+                text += string.Format(" ({0}:{1:00})", (int)interval.TotalMinutes, interval.Seconds);
+
+            lblTotal.Text = text;
+        }
+
+        /// <summary>
+        /// Fires for both spinners, whether the user or a property setter changes the value.
+        /// </summary>
+        private void Interval_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        #endregion
     }
 }
